TimeoutControl only tells callers whether it has timed out, not how much time is left, so code that must hand a time limit to another blocking call has to guess. Offer a public Remaining time span, zero once elapsed or aborted, and have WaitMax follow the same figure.

Today the only question a caller can ask about the clock is TimedOut, which compares the elapsed ticks with _timeout and returns a bool. The amount of time left does get worked out, but only in a local variable of WaitMax, where it is used for Monitor.Wait and then lost. DALDEVEXClient has a Receive method that takes a TimeoutControl and probably blocks on something other than this mutex. For code like that, a yes or no is not enough to choose a sensible limit.

I want a read-only Remaining property next to TimedOut, built on the same difference between Environment.TickCount and _startMilliSeconds, so that a wrap of the tick counter is treated the same way in both. Returning a TimeSpan matches the type of _timeout and of the waitSpan parameter. Exposing the start tick instead would make every caller repeat the subtraction. WaitMax should then take its figure from Remaining, because two separate formulas for the same thing could drift apart.

Take a timeout of 100 ms and WaitMax with five seconds. At 40 ms elapsed, the present expression picks the smaller of 5000 and 60 and waits 60 ms; with Remaining it is still 60, and a caller can now read those 60 ms too. At 130 ms elapsed, the present result is -30 and no wait happens; Remaining gives zero, so the greater-than-zero check skips the wait just the same. After an abort Remaining is zero at once, in line with TimedOut being true.

Two edges deserve care. TimedOut uses a strict comparison, so at exactly 100 ms Remaining is already zero while TimedOut is still false; I leave that comparison alone. Also, a timeout of 30 days does not fit the int cast WaitMax applies to _timeout now. Taking the minimum before converting the result avoids that, while the cast on waitSpan stays. Tests should pin that Remaining lies between zero and the full timeout after a start, and is exactly zero after expiry and after an abort.

@@ -101,7 +101,7 @@
         {
             lock (_mutex)
             {
-                int timeoutRestWait = Math.Min((int)waitSpan.TotalMilliseconds, _startMilliSeconds + (int)_timeout.TotalMilliseconds - Environment.TickCount);
+                int timeoutRestWait = (int)Math.Min((int)waitSpan.TotalMilliseconds, Remaining.TotalMilliseconds);
                 if (timeoutRestWait > 0 && !_forcedAbort)
                 {
                     Monitor.Wait(_mutex, timeoutRestWait);
@@ -117,6 +117,23 @@
             get
             {
                 return _forcedAbort || ((Environment.TickCount - _startMilliSeconds) > _timeout.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// The time left until the timeout elapses. This is zero if the timeout has elapsed or was aborted, never negative.
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get
+            {
+                if (_forcedAbort)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan rest = _timeout - TimeSpan.FromMilliseconds(Environment.TickCount - _startMilliSeconds);
+                return rest > TimeSpan.Zero ? rest : TimeSpan.Zero;
             }
         }
 
